In the action list, a long title is cut off with an ellipsis and there is no way to read the rest, so two actions that start alike cannot be told apart. The detail line has the opposite problem: it has no width limit, so one long detail stretches its button and upsets the flow of the row.

Keep long details as narrow as titles, and let people read the full title and detail by hovering over the button. An action without a detail should show just its title there. What clicking does must not change, nor should the option check boxes.

Each action button stacks its texts in a panel, and the title is the only one I am concerned with that has a width rule today: `MaxWidth = 140` with `TextTrimming.CharacterEllipsis`. That keeps the button narrow, but the trimmed part is simply lost to the user. Nothing on the button offers the whole string anywhere else. The only things bound on the button itself are the command and its parameter.

The detail line is treated differently for no obvious reason. Its `TextBlock` sets a font size and a foreground and stops there, so it asks for as much width as its text needs. The comment above the title says long titles are cut so that they cannot widen the button, yet a long detail does exactly that. Since the buttons sit in a `WrapPanel`, one wide button pushes its neighbours to the next row, which defeats the purpose of the title limit.

Take an item with the title "Convert all measurements to metric units" and the detail "Applies to 14 selected sections in the current document". At font size 12 the title probably needs well over 140 units, so today it shows its opening words and an ellipsis, while the detail at font size 10 is drawn in full and makes the button wider than the title limit intends. With the new lines both stop at 140 with an ellipsis, and hovering shows both sentences complete, wrapped within 300.

Now take the title "Undo" with an empty detail. The button looks the same as it does now, because neither text comes near the limit. Hovering gives a tip with "Undo" alone, since the detail block in the tip is hidden when its string is null or empty. Without that rule the tip would carry a blank second line under the title, which looks like a mistake.

Shortening the detail is only acceptable because the tip arrives with it. If I capped the detail and did nothing else, I would be spreading the title's problem to a second field. So the two belong together: the limit keeps the row tidy, and the tip gives back what the limit hides. I use one constant, `ActionTextMaxWidth`, for both texts, so that they cannot drift apart later.

The shortest way to get a tip would be to bind `ToolTip.TipProperty` straight to `Title`. That leaves out the detail, which is now cut as well. A `MultiBinding` with a format string could join the two, but it would leave a dangling line break when there is no detail, and it gives no control over weight or wrapping. A small panel with two text blocks is built the same way as the button content, and it handles the missing detail with an ordinary visibility binding.

Another option is to drop the trimming and wrap the title inside the button. That would make buttons in one row differ in height, and a list meant for quick scanning would become harder to scan. I prefer to keep the compact look that the existing limit clearly aims for and to put the long form where it is shown on demand.

The tip has to see the same item as the button. A tooltip opened on a control takes its `DataContext` from that control, so plain `Title` and `Detail` paths work in the tip just as they do in the content, and no item has to be passed into `CreateActionItemTip`. The template runs once for every button it builds, and each run creates its own tip. That matters because a control cannot be parented in two places at once.

I leave the foreground unset in the tip. The dark greys used on the button are chosen for the button's background, whereas the tooltip's background comes from the theme and may well be dark. Inheriting the tooltip's own text colour is the safe choice, and bold weight on the title is enough to separate the two lines. The tip appears on every action button, even when nothing is cut, because finding out whether a text block was actually trimmed depends on layout, and a tip that shows up only sometimes is harder to rely on.

The effect on the rest of the program is small. The window is constructed in several ways elsewhere, but no constructor or existing method signature is touched, and the command and its `"."` parameter stay bound as they are, so a click still hands over the same item. The only new import is `Avalonia.Data.Converters`, for the stock `StringConverters.IsNotNullOrEmpty`. If `Detail` is something other than a string on some item type, that converter probably yields no value and the line stays visible, which is a harmless fallback. It still has to be checked against the real item type.

A test should render the action list with a long title and a long detail and check that both text blocks on the button stay within 140, and that the tip's blocks carry the complete strings with wrapping on. A second case with an empty detail, and one with a null detail, should find the tip's second block hidden. A third should confirm that the button's command parameter is still the item itself. It is worth opening the tip in that test rather than only inspecting it, because the inherited `DataContext` arrives when it is attached to the button.

@@ -2,13 +2,15 @@
  * Builds, in code, the item panels and item templates for two lists in the main window: action
  * buttons and option check boxes. Both lists place their items in a wrap panel. Each action button
  * shows its item's Category, Title and Detail, and runs a command taken from the element named
- * Root. Each option check box is bound to its item's IsSelected and Name.
+ * Root. Long titles and details are shortened on the button, and its tooltip shows them in full.
+ * Each option check box is bound to its item's IsSelected and Name.
  */
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -21,6 +23,12 @@
 
 public partial class MainWindow : Window
 {
+    // Widest a title or detail may get on an action button before it is cut with an ellipsis.
+    private const double ActionTextMaxWidth = 140;
+
+    // Width at which the full texts wrap in an action button's tooltip.
+    private const double ActionTipMaxWidth = 300;
+
     private static FuncTemplate<Panel?> CreateActionItemsPanel()
     {
         // A new WrapPanel is made for each items control, so items flow onto the next row when the
@@ -44,6 +52,8 @@
             button.Bind(Button.CommandProperty, new Binding("DataContext.RunActionCommand") { ElementName = "Root" });
             // The "." path passes the whole item, so the command knows which action was clicked.
             button.Bind(Button.CommandParameterProperty, new Binding("."));
+            // Each button gets its own tip, because a control can have only one parent.
+            ToolTip.SetTip(button, CreateActionItemTip());
 
             var content = new StackPanel { Spacing = 1 };
 
@@ -56,12 +66,13 @@
             caption.Bind(TextBlock.TextProperty, new Binding("Category"));
             content.Children.Add(caption);
 
-            // Long titles are cut at 140 pixels with an ellipsis, so they cannot widen the button.
+            // Long titles and details are cut with an ellipsis, so they cannot widen the button. The
+            // tooltip shows both in full.
             var title = new TextBlock
             {
                 FontSize = 12,
                 Foreground = new ImmutableSolidColorBrush(0xFF111827),
-                MaxWidth = 140,
+                MaxWidth = ActionTextMaxWidth,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
@@ -70,7 +81,9 @@
             var detail = new TextBlock
             {
                 FontSize = 10,
-                Foreground = new ImmutableSolidColorBrush(0xFF64748B)
+                Foreground = new ImmutableSolidColorBrush(0xFF64748B),
+                MaxWidth = ActionTextMaxWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
             content.Children.Add(detail);
@@ -78,6 +91,41 @@
             button.Content = content;
             return button;
         });
+    }
+
+    private static Control CreateActionItemTip()
+    {
+        // The tip takes its DataContext from the button it opens on, so its bindings read the same
+        // item. No foreground is set, so the text follows the theme's tooltip colours.
+        var tip = new StackPanel
+        {
+            Spacing = 2,
+            MaxWidth = ActionTipMaxWidth
+        };
+
+        var title = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.Bold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        tip.Children.Add(title);
+
+        var detail = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
+        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        // Without a detail the tip shows the title alone, not a blank second line.
+        detail.Bind(TextBlock.IsVisibleProperty, new Binding("Detail")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        tip.Children.Add(detail);
+
+        return tip;
     }
 
     private static FuncTemplate<Panel?> CreateOptionItemsPanel()
